A horse that follows the player moves at full speed whatever the gap. When the player strolls a few steps ahead, the horse sprints a short stretch, stops, and sprints again a moment later, which looks frantic. A following horse should walk while the player is near and run only once it has fallen well behind, without flickering between the two around the limit. Designers need to set that limit per horse, including a setting that keeps today's constant running. Horses marked as always running keep running, and sending a horse to an object stays as it is.

The follow loop wakes once a second, measures the distance to the player and, if it is more than FOLLOW_DISTANCE, sends the horse to a point that far short of the player. The last argument it passes to NPCPart.SetDestination is a fixed 1f, which the method's own comment calls full speed. Nothing in that call depends on how large the gap is, so a horse one step too far away and a horse left across the map get the same order.

A small gap shows the trouble best. With FOLLOW_DISTANCE at 3 and the player 4 units away, the target point is 1 unit from the horse, and the horse is told to cover that unit at 1f. It gets there almost at once, stands until a later tick finds the gap over 3 again, and dashes once more. While the player strolls, following becomes a string of short sprints.

The file already has a gentler pace. SetDestination(GameObject) passes 1f when IsAlwaysRunning is set and 0.4f otherwise, so 0.4f is what this horse uses to get somewhere without hurry. I want the follow to draw on the same two values instead of inventing a third, and I want IsAlwaysRunning to mean the same thing in both places. The two numbers therefore get names, WALK_SPEED and RUN_SPEED, and a small GetPace method picks between them.

The obvious version is a single comparison: run beyond some distance, walk below it. It would trade one twitch for another. If the player moves faster than a walking horse and slower than a running one, the gap grows past the limit, the horse runs, the next tick finds it just inside, it walks, and the gap grows again. With a decision every second, the pace could change every second. Scaling the speed continuously with distance avoids the hard switch, but it feeds the NPC part values between the two used here, and I can't tell from this code how the animation treats those. Two known paces with some memory between them is the safer choice.

So the horse remembers whether it is catching up. It starts running when the gap exceeds FollowRunDistance and goes back to walking only once the gap has shrunk to halfway between FOLLOW_DISTANCE and FollowRunDistance. With the default of 10 that lower bound is 6.5. Measuring the bound from FOLLOW_DISTANCE, not as a plain fraction of the limit, matters for small settings: for a limit of 4 it is 3.5, still outside the point where the horse stops, whereas half of 4 would be 2 and a running horse would come to rest without ever easing off.

Take readings of 12, 8, 6 and 8 on successive ticks. At present each of them gives 1f. With the new rule 12 is over 10 and gives 1f, 8 lies between the bounds and keeps 1f, 6 is under 6.5 and gives 0.4f, and the second 8 keeps 0.4f because the horse is no longer catching up. The 4 unit gap from before, met by a horse that is not already running, gives 0.4f instead of 1f. The destination and the 0.2f argument are the same in all of these cases.

The limit is a public field beside ShouldFollowPlayerInLevel12, so it can be set per horse in the Inspector or from code. A limit of 0 restores constant running: every gap that leads to an order is above 3, hence above 0, so the run condition always wins. Since the field is read on each tick, a change during play takes effect within a second. I considered making 0 the default, but then the sprinting would remain wherever nobody touches the setting, and that sprinting is the complaint.

The memory has to be kept in order. It is cleared when the follow coroutine begins, so a horse that was running when an earlier follow ended does not start the next one in a run with only 8 units to cover. It is also updated on every tick, before the FOLLOW_DISTANCE check and not inside it. Otherwise a horse that reaches the player between two ticks would keep its running state while it stands there, and would run again at the next gap of 7.

For callers, the scene code in WorldScenes.cs only sets ShouldFollowPlayerInLevel12 to true, which compiles and starts a follow as it does now; the visible difference is the pace. The trigger that calls horse.SetDestination(Target) gets exactly the speeds it gets today, because GetPace(false) yields 1f for an always running horse and 0.4f for any other. What still has to be checked is whether the level 12 scene counts on the horse staying tight behind the player. If it does, setting the limit to 0 on that horse is enough.

A test should feed the distance sequence 12, 8, 6, 8 and expect run, run, walk, walk with the default limit. It should also cover the exact bounds: 10 from a fresh start still walks, because only a larger gap triggers the run, and 6.5 already ends one. Two more cases are worth pinning down: a limit of 0 runs at a gap of 4, and IsAlwaysRunning gives 1f at any gap, both when following and when sent to an object.

@@ -18,9 +18,29 @@
 		public bool ShouldFollowPlayerInLevel12;
 
 		/// <summary>
+		/// A following horse starts to run when it is farther behind the player than this, and walks
+		/// again once it has caught up. 0 makes it run all the time.
+		/// </summary>
+		public float FollowRunDistance = 10f;
+
+		/// <summary>
 		/// How far behind the player a following horse stops.
 		/// </summary>
 		private const float FOLLOW_DISTANCE = 3f;
+
+		/// <summary>
+		/// Where between FOLLOW_DISTANCE (0) and FollowRunDistance (1) a running horse falls back to
+		/// a walk. The gap between the two limits keeps it from changing pace every second.
+		/// </summary>
+		private const float EASE_OFF_FACTOR = 0.5f;
+
+		private const float WALK_SPEED = 0.4f;
+		private const float RUN_SPEED = 1f;
+
+		/// <summary>
+		/// True while a following horse runs to close the gap to the player.
+		/// </summary>
+		private bool isCatchingUp;
 
 		protected override void Awake()
 		{
@@ -66,24 +86,28 @@
 		{
 			StopBehaveLikeWanted();
 			StopGotoWayPoint2();
-			NPCPart.SetDestination(target.transform.position, 0.2f, IsAlwaysRunning ? 1f : 0.4f);
+			NPCPart.SetDestination(target.transform.position, 0.2f, GetPace(false));
 		}
 
 		/// <summary>
-		/// Once a second, while the player is farther than FOLLOW_DISTANCE, heads at full speed for
-		/// the point FOLLOW_DISTANCE short of the player. IsFollowing keeps the wander loop from
-		/// picking waypoints meanwhile.
+		/// Once a second, while the player is farther than FOLLOW_DISTANCE, heads for the point
+		/// FOLLOW_DISTANCE short of the player, walking or running depending on the gap.
+		/// IsFollowing keeps the wander loop from picking waypoints meanwhile.
 		/// </summary>
 		private IEnumerator _FollowPlayer()
 		{
 			IsFollowing = true;
+			isCatchingUp = false;
 
 			while (ShouldFollowPlayerInLevel12 && EvoApplication.PlayerCharacter != null)
 			{
 				Vector3 player = ((CharacterBase)EvoApplication.PlayerCharacter).transform.position;
-				if (Vector3.Distance(player, transform.position) > FOLLOW_DISTANCE)
+				float distance = Vector3.Distance(player, transform.position);
+				UpdateCatchingUp(distance);
+
+				if (distance > FOLLOW_DISTANCE)
 				{
-					NPCPart.SetDestination(player + (transform.position - player).normalized * FOLLOW_DISTANCE, 0.2f, 1f);
+					NPCPart.SetDestination(player + (transform.position - player).normalized * FOLLOW_DISTANCE, 0.2f, GetPace(isCatchingUp));
 				}
 
 				yield return new WaitForSeconds(1f);
@@ -91,5 +115,29 @@
 
 			IsFollowing = false;
 		}
+
+		/// <summary>
+		/// Starts the run beyond FollowRunDistance and ends it at the nearer ease-off distance. In
+		/// between the horse keeps the pace it has.
+		/// </summary>
+		private void UpdateCatchingUp(float distance)
+		{
+			if (distance > FollowRunDistance)
+			{
+				isCatchingUp = true;
+			}
+			else if (distance <= Mathf.Lerp(FOLLOW_DISTANCE, FollowRunDistance, EASE_OFF_FACTOR))
+			{
+				isCatchingUp = false;
+			}
+		}
+
+		/// <summary>
+		/// Speed for the NPC part. A horse that is always running never walks.
+		/// </summary>
+		private float GetPace(bool run)
+		{
+			return run || IsAlwaysRunning ? RUN_SPEED : WALK_SPEED;
+		}
 	}
 }
